Both contact wrappers can give the country only as stored text or as an enumeration value. The localized country names exist only as a whole list meant for pickers. A view that wants to show the country of one contact in the user's language has to find the name itself.

Let a legal person and a declaration owner each offer the readable, localized name of their own country, ready for binding and kept current when the country changes either way. No country should read as empty, and unrecognised text should appear as it stands instead of failing.

The two wrappers offer the country in two forms. Country hands out the text held in the data object, and CountryAsEnum turns the same text into a CountryEnumeration. Neither is something to put in front of a user: one is an internal member name, the other the same name in typed form. The localized names are reachable only through CountryEnumerationValues, which builds a whole dictionary from "CountryDisplayName" plus the member name. That suits a picker, but it is awkward for a label showing one contact.

A view could index that dictionary with CountryAsEnum, but it would have to deal with two traps. None is left out of the dictionary, so a contact without a country has no entry. And the CountryAsEnum getter throws an ArgumentException when the stored text names no member. A read-only label should not fail because of an odd piece of stored text, so the rule for turning text into a name belongs beside the wrappers and not in every view.

I add a read-only CountryDisplayName property to both wrappers. It has no setter because the choice of country already has two ways in, and translating a localized name back into a member would be ambiguous and depend on the language. Each read computes the name afresh, as the picker dictionary does, so a read after a language change gives the new name. It does not announce a language change by itself, and the summary says so.

The rule itself lives once, in an internal static method on LegalPersonWrapper, and the declaration-owner wrapper calls it. The file does tend to repeat members across the two classes, but those are mostly plain pass-through properties. This one has several branches, and two copies could drift apart. DeclarationOwnerWrapper already points to LegalPersonWrapper in its comments for shared behaviour, so the dependency is a natural one. Keeping the method internal avoids widening the public surface beyond the property.

Inside the method I look up one name directly instead of going through CountryEnumerationValues. Reading the dictionary would localize every country to show a single one, on every refresh of a binding. The direct lookup uses the same key format, so a country reads the same in a label as in a picker. The price is that the key prefix appears in one more place, which I accept for a pattern this short.

The parsing needs some care. Enum.TryParse avoids the exception, but it also accepts numeric text, including numbers that belong to no member. I therefore follow it with Enum.IsDefined and return the stored text when either check fails. Returning the text is better than returning an empty string, because the user can then see that something is there and correct it. Parsing stays case-sensitive, as it is with the plain Enum.Parse call, so "austria" in lower case counts as unrecognised and is shown as written.

Blank text and the member None both mean that no country is chosen. I return an empty string for each. Looking up a name for None would be wrong, since the picker deliberately has no entry for it, and a resource for it may well not exist. Returning null would probably look the same in a binding, but an empty string is easier for anyone who joins the name into a longer address line.

Take a contact whose Country is "Austria". Today a label can show "Austria" as text or the member Austria, whatever language the user works in. With the property, it shows the string stored under CountryDisplayNameAustria. Now take "Atlantis", assuming no member has that name. Today reading CountryAsEnum throws an ArgumentException; afterwards it still does, but CountryDisplayName gives "Atlantis". A null or whitespace-only Country gives an empty string.

A computed property is useful in a bound view only if it announces its changes. The value depends on the data object's Country, and two setters write that: Country and CountryAsEnum. Both must raise the change for the display name, in both classes, which makes four places. I raise it after the setter's own property change and before OnDocumentUpdateRequired, so the document notification remains the last step. The early return for an unchanged value still comes first, so nothing extra is raised in that case.

Neither country setter announces the other one's property, and I leave that alone. Raising CountryAsEnum from the Country setter would make bindings read a getter that can throw, which is a separate decision from showing a name. The visible difference for existing listeners is one more PropertyChanged notification per real country change. A listener that counts notifications would notice it; one that filters by property name would not.

The indexer needs a matching adjustment. It validates every column against the data object by name, except CountryAsEnum, which takes the error of Country. The data object probably has no CountryDisplayName member, so a binding that asks for validation errors on the new property should be sent to Country as well. I extend that condition in both classes and reword the comments beside it. The file's opening comment also describes the order of notifications and the forms of the country, so it has to mention the new one.

Tests should cover both wrappers. The program's existing tests set CountryAsEnum to CountryEnumeration.Austria, and the same assignment can check that CountryDisplayName equals the Austria entry of CountryEnumerationValues. Further cases are null, whitespace and None giving an empty string, and an unknown word and an undefined number coming back unchanged. Notification tests should set the country through each setter, expect CountryDisplayName among the raised names, and confirm that assigning the same value again raises nothing. Finally, the error for CountryDisplayName should equal the one for CountryAsEnum.

@@ -2,8 +2,9 @@
  * Two view-model wrappers over contact data, one for a legal person and one for a declaration
  * owner, each exposing the address and contact fields of its data object. Each setter ignores an
  * unchanged value, writes through to the data, then raises its property change and the
- * document-update notification in that order. Country is stored as text and also offered as a
- * CountryEnumeration, with localized display names for pickers, and validation errors come from
+ * document-update notification in that order; the country setters raise the change of the
+ * display name between the two. Country is stored as text and also offered as a CountryEnumeration
+ * and by its localized name, with all names listed for pickers, and validation errors come from
  * DataErrorInfo_Future. The declaration-owner wrapper adds an e-mail format check and an event
  * raised when its first-owner flag changes.
  */
@@ -30,10 +31,10 @@
 		{
 			get
 			{
-				// A binding to CountryAsEnum reports the error of the stored Country text, since
-				// both show the same value; every other column is validated against the data
-				// object by its name.
-				if (columnName == "CountryAsEnum")
+				// Bindings to CountryAsEnum and CountryDisplayName report the error of the stored
+				// Country text, since all three show the same value; every other column is
+				// validated against the data object by its name.
+				if (columnName == "CountryAsEnum" || columnName == "CountryDisplayName")
 				{
 					return base["Country"];
 				}
@@ -83,6 +84,7 @@
 				if (this.Data.Country == value) return;
 				this.Data.Country = value;
 				this.OnPropertyChanged(() => this.Country);
+				this.OnPropertyChanged(() => this.CountryDisplayName);
 				this.OnDocumentUpdateRequired();
 			}
 		}
@@ -109,8 +111,43 @@
 				if (this.Data.Country == countryStr) return;
 				this.Data.Country = countryStr;
 				this.OnPropertyChanged(() => this.CountryAsEnum);
-				this.OnDocumentUpdateRequired();
-			}
+				this.OnPropertyChanged(() => this.CountryDisplayName);
+				this.OnDocumentUpdateRequired();
+			}
+		}
+
+		/// <summary>
+		/// The country's name in the current language, for display only. It is looked up on each
+		/// read; a change of language raises no notification here.
+		/// </summary>
+		public string CountryDisplayName
+		{
+			get { return GetCountryDisplayName(this.Data.Country); }
+		}
+
+		/// <summary>
+		/// Turns stored country text into the name shown to the user. Blank text and None give an
+		/// empty string; text that names no member is returned unchanged instead of throwing.
+		/// </summary>
+		internal static string GetCountryDisplayName(string country)
+		{
+			if (string.IsNullOrWhiteSpace(country))
+			{
+				return string.Empty;
+			}
+			CountryEnumeration countryEnumeration;
+			// TryParse also accepts numbers that belong to no member, hence the second check.
+			if (!Enum.TryParse(country, out countryEnumeration)
+				|| !Enum.IsDefined(typeof(CountryEnumeration), countryEnumeration))
+			{
+				return country;
+			}
+			if (countryEnumeration == CountryEnumeration.None)
+			{
+				return string.Empty;
+			}
+			// Same key as in CountryEnumerationValues, so labels and pickers show the same name.
+			return LocalizationHelper.GetLocalizedString(string.Format("CountryDisplayName{0}", countryEnumeration));
 		}
 
 		/// <summary>
@@ -319,9 +356,9 @@
 		{
 			get
 			{
-				// Same mapping as in LegalPersonWrapper: CountryAsEnum takes the error of the
-				// Country text.
-				if (columnName == "CountryAsEnum")
+				// Same mapping as in LegalPersonWrapper: CountryAsEnum and CountryDisplayName take
+				// the error of the Country text.
+				if (columnName == "CountryAsEnum" || columnName == "CountryDisplayName")
 				{
 					return base["Country"];
 				}
@@ -366,6 +403,7 @@
 				if (this.Data.Country == value) return;
 				this.Data.Country = value;
 				this.OnPropertyChanged(() => this.Country);
+				this.OnPropertyChanged(() => this.CountryDisplayName);
 				this.OnDocumentUpdateRequired();
 			}
 		}
@@ -389,8 +427,18 @@
 				if (this.Data.Country == countryStr) return;
 				this.Data.Country = countryStr;
 				this.OnPropertyChanged(() => this.CountryAsEnum);
-				this.OnDocumentUpdateRequired();
-			}
+				this.OnPropertyChanged(() => this.CountryDisplayName);
+				this.OnDocumentUpdateRequired();
+			}
+		}
+
+		/// <summary>
+		/// The country's name in the current language, by the same rules as
+		/// LegalPersonWrapper.CountryDisplayName.
+		/// </summary>
+		public string CountryDisplayName
+		{
+			get { return LegalPersonWrapper.GetCountryDisplayName(this.Data.Country); }
 		}
 
 		/// <summary>
